AsyncTraceSource hands every write, flush and close to the thread pool independently, so entries can reach listeners out of call order, and a flush or close can overtake the entries it should follow. A trace read to work out a sequence of events can therefore mislead. Let whoever creates a source ask, at construction, for listeners to receive everything one at a time in call order, with flush and close taking their turn, and let code read back whether a source works that way. One failing entry must not block later ones. Sources created as today must behave exactly as they do now, and calls must still return without waiting for listeners.

The header comment states the weakness openly: every public method goes through AsyncHelper, and entries can reach listeners in a different order from the calls. That is a real cost for a trace source. People mostly read a trace to learn what happened before what, and timestamps do not rescue it, because a listener that stamps an entry does so when it handles the entry, not when the caller asked for it.

The cause sits in AsyncHelper. Each call starts its own task, and the comment there explains that the delegate gives up its thread at Task.Yield and the action runs later in a continuation. Nothing links one call's continuation to the next, so the pool is free to run them in any order, or at the same time. PreferFairness, where it is used, is only a scheduling hint and cannot turn independent work items into a sequence.

Take a caller that writes "one", then writes "two", then calls CloseAsync. Under the present lines those become three unrelated work items. The listener may see "two" before "one", and Close may run before either of them, so an entry can arrive at a listener that has already been closed. With ordering on, the same three calls give "one", then "two", then the close, every time, because each action starts only after the one before it has finished.

I make this an option chosen at construction, with the present behaviour as the default. Both StartupTracing and UITracing create their source with just a name, and that call must keep meaning what it means today. Some users may prefer the unordered mode anyway, since an entry there is not chained behind every call made before it. Two further constructors, each taking a boolean after the existing arguments, leave the current overloads alone and cannot be confused with them, because a bool does not convert to SourceLevels.

I do not want a settable property. If the mode could change while work was outstanding, entries already sent down the independent path could still overtake entries in the ordered one, and the promise would be false just after the switch. A get-only PreserveOrder, assigned in the constructor, lets code check the mode without opening that hole.

For the mechanism I chain tasks. The source keeps the last queued task, and each ordered call attaches its action to it with ContinueWith and stores the result as the new tail. Reading the tail and replacing it must be a single step, otherwise two threads could both attach to the same predecessor and run side by side, so a private lock covers it. The lock is held only while a continuation is attached, never while a listener runs, so a slow listener does not block callers.

A dedicated thread with a blocking queue would also give ordering, but it brings a thread that lives as long as the source and needs a shutdown story. A lock around the action inside the pool delegate would prevent overlap yet still not fix the order, because the race is over who reaches the lock first. The chain needs no lifetime management: when nothing is queued, all that remains is one completed task.

Failures need care. If "one" makes a listener throw, the chain must not stop there. ContinueWith without any of the only-on options runs whatever the outcome of its predecessor, so "two" is still delivered. I also must not await the chained task from AsyncHelper: the public methods are async void, and an exception surfacing there would be raised outside any caller's reach and could bring the process down. Today the awaited part completes before the action runs, so a failing action stays in a task nobody awaits, and the ordered path keeps that.

I pass TaskScheduler.Default explicitly. ContinueWith would otherwise take the current scheduler, and a call made from a task running on some UI scheduler would then deliver its entry on that scheduler. Asking for the synchronous-execution option would be worse still, since a finished tail could then run the action on the calling thread. Leaving it out keeps every action on the pool and keeps the call from waiting on listeners. This needs System.Threading for CancellationToken.

Call order among several threads can only mean the order in which their calls reach the queue. Calls made one after another on a single thread are strictly ordered, and calls racing on different threads get one consistent order without overlap. A listener that traces back into the same source is safe as well: its entry simply joins the end, and nothing waits for it, so there is no deadlock.

A few comments have to follow. The header says methods return at their first await, which is no longer the right description when AsyncHelper finishes at once, and its remark on ordering now holds only for the default. The note on CloseAsync stays true, since returning still does not mean the listeners are closed, but it should say that an ordered close waits behind earlier calls. FlushAsync deserves the same note, because a flush that overtakes its entries is of little use.

A test should use a recording listener that sleeps for varying times, create a source with ordering on, and write a few hundred numbered entries followed by CloseAsync. It should then check that the numbers arrive ascending, that no two calls overlap, and that the close comes last. A second case should make the listener throw on one entry and confirm the later ones still arrive. A third should check that the existing constructors report PreserveOrder as false. Since no Task comes back to the caller, the tests have to wait on a signal the listener sets.

@@ -1,17 +1,31 @@
 /*
  * Wraps each TraceSource write, flush and close in a fire-and-forget call that runs the matching
  * synchronous method on a thread-pool task. Every public method is async void, so it returns to
- * the caller at its first await and gives the caller no Task to wait on. All of them go through
- * AsyncHelper, so entries can reach listeners in a different order from the calls.
+ * the caller without waiting for the listeners and gives the caller no Task to wait on. All of
+ * them go through AsyncHelper. By default the calls are independent of each other, so entries can
+ * reach listeners in a different order from the calls. A source created with preserveOrder set
+ * runs them one at a time, in call order.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SolreTro.Diagnostics;
 
 public class AsyncTraceSource : TraceSource
 {
+    private readonly object orderLock = new object();
+
+    // Tail of the chain of ordered calls. Only used when PreserveOrder is set; guarded by orderLock.
+    private Task lastOrdered = Task.CompletedTask;
+
+    /// <summary>
+    /// True when listeners receive the calls one at a time, in the order they were made. Fixed at
+    /// construction, because calls already started without ordering could overtake later ones.
+    /// </summary>
+    public bool PreserveOrder { get; }
+
     public AsyncTraceSource(string name) : base(name)
     {
     }
@@ -21,8 +35,27 @@
     }
 
     /// <summary>
+    /// Creates a source that, when preserveOrder is true, passes writes, flushes and closes to the
+    /// listeners one at a time in call order.
+    /// </summary>
+    public AsyncTraceSource(string name, bool preserveOrder) : base(name)
+    {
+        this.PreserveOrder = preserveOrder;
+    }
+
+    /// <summary>
+    /// Creates a source with a default level that, when preserveOrder is true, passes writes,
+    /// flushes and closes to the listeners one at a time in call order.
+    /// </summary>
+    public AsyncTraceSource(string name, SourceLevels defaultLevel, bool preserveOrder) : base(name, defaultLevel)
+    {
+        this.PreserveOrder = preserveOrder;
+    }
+
+    /// <summary>
     /// Close also runs on the pool, so returning from this call does not mean the listeners are
-    /// closed.
+    /// closed. With PreserveOrder set, the close runs after every call made before it; otherwise
+    /// it can overtake them.
     /// </summary>
     public async void CloseAsync()
     {
@@ -32,6 +65,10 @@
         });
     }
 
+    /// <summary>
+    /// With PreserveOrder set, the flush runs after every call made before it; otherwise it can
+    /// overtake entries that are still on their way to the listeners.
+    /// </summary>
     public async void FlushAsync()
     {
         await AsyncHelper(delegate
@@ -104,8 +141,30 @@
         });
     }
 
+    private void EnqueueOrdered(Action action)
+    {
+        // The lock covers only the hand-over of the tail, never the action itself, so a slow
+        // listener does not hold up the callers.
+        lock (this.orderLock)
+        {
+            // The continuation runs even if the action before it threw, so a failing entry does
+            // not stop the ones behind it.
+            this.lastOrdered = this.lastOrdered.ContinueWith(delegate
+            {
+                action();
+            }, CancellationToken.None, TaskContinuationOptions.PreferFairness, TaskScheduler.Default);
+        }
+    }
+
     private async Task AsyncHelper(Action action)
     {
+        if (this.PreserveOrder)
+        {
+            // Not awaited: an exception from action would otherwise surface in an async void method.
+            EnqueueOrdered(action);
+            return;
+        }
+
         // StartNew with an async delegate yields a Task<Task>. Awaiting it completes once the
         // delegate returns at Task.Yield, so action runs afterwards in that delegate's
         // continuation.
